In the icon designer, some commands finish without telling the user anything. The save-all-icons commands offer a file if one was made, but show nothing when none was, and any message the designer returned is lost. Uploads with no files or no command are dropped silently, and an unrecognised upload command is treated as if it had run. Save-all should end in a download, a yes/no question or an error. Answering yes must still lead to the download, and only a file made by that run may be offered. Failed uploads should be reported as errors; uploads without a sender stay ignored.

The three save-all commands, CmSaveAllAsBmp, CmSaveAllAsPng and CmSaveAllAsGif, share one branch of the explorer menu handler. It runs the designer command, reads Result from the event, and calls PrepareFileDownload when that string is not empty. Then it returns. There is no other outcome, so a user who picks save-all and gets no file sees a menu close and nothing more.

The default branch of the same switch is more careful. It clears Result and Message, runs the command, and turns a non-empty Message into a yes/no question. Save-all never looks at Message, so whatever the designer wants to say about the operation is lost. It also does not clear Result first, so a value already on the event would be taken for the path of a new file.

Showing the question alone is not enough. The command name is stored on the form so that a yes answer comes back as Message_Close and runs the command again. The code that handles that answer calls ExecuteMenuCommand and then HandleDesignerResponse for every command except the ones with their own cases. A save-all command arriving there would write its file and never offer it, so both ways in have to lead to the same ending.

I therefore want one routine for save-all that both the menu and the confirmed answer use, and one small predicate that knows the three command names. The alternative is to repeat the case labels in the Message_Close switch, but then a fourth format added later has to be remembered twice. Building the question form also moves into a method of its own, since two callers now need it.

The order of checks in that routine matters. A produced file comes first, because a save-all run that sets a path gives a download today and must go on doing so, even if a message comes with it. Without a file, a message becomes the question. Without either, I throw a translated error, the same style the upload code already uses for a missing designer. It should reach the user through the handler's usual error path.

The confirmed run has a trap in it. Result is the channel for the output path, but when the user has just answered, it also carries the answer, which I take to be the string yes. I must leave it there, because that is probably how the designer knows the question has been answered. So I remember the incoming value and accept Result as a path only when it differs from that. Otherwise the page could offer a download called yes.

A designer may also return a message on the confirmed run and still make no file. Asking again would be a poor choice: the next yes would send the same command with the same answer, and the user could go round for ever. In that case I raise the message itself as an error. It gets read, and the exchange ends after one question.

Take CmSaveAllAsPng where the designer sets Message to "Overwrite?" and leaves Result empty. Under the present lines the empty Result fails the check and the branch returns, with the text discarded. Under the new ones the event becomes Message_Show with that text, and the form carries CmSaveAllAsPng. On yes, the command runs with Result at yes. If the designer sets a path ending in icons.zip, that differs from the answer, so icons.zip is offered.

The other example is an upload with a valid sender and an empty file list. At present files.Count is 0, the test for fewer than one file holds, and the method returns with nothing said. Afterwards the same test throws, and the user gets a message that no files were received. The check order stays as it is, so an upload that lacks both files and a command complains about the files.

An unrecognised upload command is the odder case. The switch knows only CmUploadIcons, and any other value falls through to HandleDesignerResponse with an event nothing has worked on, which treats the upload as done. A default case that throws stops that. A missing _cmd header gets its own text, because it points to a different mistake from a wrong one.

I leave the empty designer id as a silent return. With no sender there is no designer to act for, and I cannot rule out that some request reaches this method without one as a matter of course. The comment above the lookup has to change, though, since it now says that an empty list and a missing command end quietly too.

Commands other than save-all keep their behaviour in both paths. On first run they still ask or go to HandleDesignerResponse, and after a yes they still run and go there, with Message left as it arrived. I do not show a message from such a confirmed run here, because HandleDesignerResponse may already deal with it and that needs checking first. For the same reason I leave a message from a successful icon upload alone. A question there could not be replayed anyway, since the answer would come back without the files.

Two assumptions deserve a look before this goes in. One is that PrepareFileDownload works while a Message_Close event is being answered just as it does from the menu. The other is that a save-all run leaving Result empty really has produced nothing, rather than having delivered its file some other way. Neither the constructors nor any public signature changes, so the place that creates this provider from another one with new IconDesignerContentProvider(this) is unaffected.

Tests should cover save-all from the menu with a path, with only a message, with both, and with neither, plus an event that arrives with an old Result and whose command sets none. For the confirmed run they should pin a new path, a Result left at yes, and a message without a file. For uploads they should pin the empty list, the missing and the unknown command, the ignored empty sender, and the ordinary CmUploadIcons call that still reaches HandleDesignerResponse.

@@ -3,8 +3,10 @@
  * designer and routes its browser events. HandleEventInternal takes the designer from the event
  * sender for tree, message and explorer-menu events, runs the matching designer call and passes
  * the outcome to HandleDesignerResponse; other events go to the base provider. Menu commands that
- * return a message become a yes/no question that comes back as Message_Close. The upload command
- * opens a file selector, and UploadFiles handles the files it sends.
+ * return a message become a yes/no question that comes back as Message_Close. The save-all
+ * commands end in a file download, in such a question or in an error. The upload command opens a
+ * file selector, and UploadFiles handles the files it sends; an upload that reaches a designer but
+ * cannot be carried out is reported as an error.
  */
 using System;
 using System.Web;
@@ -84,9 +86,7 @@
                                     RereadMM(ev);
                                     break;
                                 default:
-                                    ZendeLin.AlfaIconDesigner dlg_designer = GetDesigner(ev);
-                                    dlg_designer.ExecuteMenuCommand(cm, ev);
-                                    HandleDesignerResponse(dlg_designer, ev);
+                                    HandleConfirmedMenuCommand(GetDesigner(ev), cm, ev);
                                     break;
                             }
                         }
@@ -143,21 +143,15 @@
             string cm = ev.XmlAttributes["cmd"];
             if (String.IsNullOrEmpty(cm))
                 return;
+            if (IsSaveAllCommand(cm))
+            {
+                RunSaveAllCommand(aDesigner, cm, ev, false);
+                return;
+            }
             switch (cm)
             {
                 case "CmFindNode":
                     CreateFindExplorerNodeForm(ev);
-                    return;
-                case "CmSaveAllAsBmp":
-                case "CmSaveAllAsPng":
-                case "CmSaveAllAsGif":
-                    aDesigner.ExecuteMenuCommand(cm, ev);
-                    // After a save-all command, Result holds the path of the produced file, and
-                    // only its file name is offered for download; for example, a path ending in
-                    // icons.zip downloads as icons.zip. An empty Result offers nothing.
-                    string outputFile = ev.Result;
-                    if (!String.IsNullOrEmpty(outputFile))
-                        PrepareFileDownload(outputFile, System.IO.Path.GetFileName(outputFile), "");
                     return;
                 case "CmUploadIcons":
                     // No designer command runs here: a multi-select file selector opens, filtered
@@ -177,27 +171,94 @@
                     ev.Message = "";
                     aDesigner.ExecuteMenuCommand(cm, ev);
                     if (!String.IsNullOrEmpty(ev.Message))
-                    {
-                        ev.Type = PrideRen.PresentationEventType.Message_Show;
-                        ev.EventMessage = new PrideRen.EventMessage( ev.Message, PrideRen.MessageType.Question, QuanoLix.MessageBoxButtons.YesNo);
-                        var form = CreateMessageFormFromEvent(ev);
-                        // The command is stored on the form so the yes answer comes back as
-                        // Message_Close and runs the command again.
-                        form.Attributes["cmd"] = cm;
-                    }
+                        AskToRunMenuCommand(cm, ev);
                     else
                         HandleDesignerResponse(aDesigner, ev);
                     return;
             }
         }
+
+        /// <summary>
+        /// Tells whether the command saves all icons to a file that is offered for download. Both
+        /// the explorer menu and the confirmed answers rely on this one list of commands.
+        /// </summary>
+        private static bool IsSaveAllCommand(string aCommand)
+        {
+            switch (aCommand)
+            {
+                case "CmSaveAllAsBmp":
+                case "CmSaveAllAsPng":
+                case "CmSaveAllAsGif":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the event into a yes/no question that shows the message returned by the command.
+        /// </summary>
+        private void AskToRunMenuCommand(string aCommand, PrideRen.PresentationEvent ev)
+        {
+            ev.Type = PrideRen.PresentationEventType.Message_Show;
+            ev.EventMessage = new PrideRen.EventMessage(ev.Message, PrideRen.MessageType.Question, QuanoLix.MessageBoxButtons.YesNo);
+            var form = CreateMessageFormFromEvent(ev);
+            // The command is stored on the form so the yes answer comes back as
+            // Message_Close and runs the command again.
+            form.Attributes["cmd"] = aCommand;
+        }
+
+        /// <summary>
+        /// Runs a menu command again after its question was answered with yes.
+        /// </summary>
+        private void HandleConfirmedMenuCommand(ZendeLin.AlfaIconDesigner aDesigner, string aCommand, PrideRen.PresentationEvent ev)
+        {
+            if (IsSaveAllCommand(aCommand))
+            {
+                RunSaveAllCommand(aDesigner, aCommand, ev, true);
+                return;
+            }
+            aDesigner.ExecuteMenuCommand(aCommand, ev);
+            HandleDesignerResponse(aDesigner, ev);
+        }
+
+        /// <summary>
+        /// Runs a save-all command and gives it a visible end: a download when a file was
+        /// produced, otherwise a question with the returned message, otherwise an error. A
+        /// confirmed run does not ask again; its message is reported as an error.
+        /// </summary>
+        private void RunSaveAllCommand(ZendeLin.AlfaIconDesigner aDesigner, string aCommand, PrideRen.PresentationEvent ev, bool isConfirmed)
+        {
+            // On a confirmed run Result holds the yes answer and is left for the designer to read.
+            if (!isConfirmed)
+                ev.Result = "";
+            ev.Message = "";
+            string answer = ev.Result;
+            aDesigner.ExecuteMenuCommand(aCommand, ev);
+            // Result now holds the path of the produced file, unless it is empty or still the
+            // answer. Only the file name is offered for download; for example, a path ending in
+            // icons.zip downloads as icons.zip.
+            string outputFile = ev.Result;
+            if (!String.IsNullOrEmpty(outputFile) && outputFile != answer)
+            {
+                PrepareFileDownload(outputFile, System.IO.Path.GetFileName(outputFile), "");
+                return;
+            }
+            if (String.IsNullOrEmpty(ev.Message))
+                throw new Exception(AlfaCore.Tr.Translate("The command has not produced a file to download."));
+            if (isConfirmed)
+                throw new Exception(ev.Message);
+            AskToRunMenuCommand(aCommand, ev);
+        }
+
         public override void UploadFiles()
         {
             try
             {
                 // The designer id comes from the _sender header and is HTML-encoded before it is
-                // looked up in App. An empty id, an empty file list or a missing _cmd header ends
-                // the call silently, while an id that finds no icon designer throws and goes to
-                // HandleException.
+                // looked up in App. An empty id ends the call silently, as there is no designer to
+                // act for. An id that finds no icon designer, an empty file list and a missing or
+                // unknown _cmd header all throw and go to HandleException.
                 string designerId = AlfaCore.AlfaRunTimeEnv.RuntimePlatformService.AntiXSSHtmlEncode(context.Headers["_sender"],false);
                 if (string.IsNullOrEmpty(designerId))
                     return;
@@ -206,20 +267,22 @@
                     throw new Exception(AlfaCore.Tr.Translate("System Error: Icon Designer is not found."));
                 System.Collections.Generic.IList<QuanoLix.AlfaRequestFile> files = context.Files;
                 if (files.Count < 1)
-                    return;
+                    throw new Exception(AlfaCore.Tr.Translate("No files have been received for upload."));
                 string cm = context.Headers["_cmd"];
                 if (string.IsNullOrEmpty(cm))
-                    return;
+                    throw new Exception(AlfaCore.Tr.Translate("The upload command is not specified."));
                 PrideRen.PresentationEvent ev = new PrideRen.PresentationEvent();
                 ev.Sender = designer;
                 ev.XmlAttributes["cmd"] = cm;
-                // Only CmUploadIcons does any work; any other command still reaches
-                // HandleDesignerResponse with an event that nothing has run on.
+                // Only a command that has really run may reach HandleDesignerResponse, so a
+                // command without a case here is an error.
                 switch (cm)
                 {
                     case "CmUploadIcons":
                         designer.CmUploadIcons(ev, files);
                         break;
+                    default:
+                        throw new Exception(AlfaCore.Tr.Translate("The upload command is unknown."));
                 }
                 HandleDesignerResponse(designer, ev);
             }
